The stream summary says when a conversation was last active but not when it began, so a caller cannot show a date span without loading the messages again. Include the earliest message time as well. Messages without a real timestamp must not distort it, and existing consumers must keep working unchanged.

EmailInfo carries a single time, LastActivity, which the header describes as the latest timestamp among the stream's rows. Info already has those rows in members when it builds its result, so the start of the conversation is at hand and simply dropped. A caller wanting "3 March to 9 March" would need a second query of its own, and would probably have to repeat the way the stream is gathered.

I want the new value on the record without disturbing its constructor. A further positional parameter would alter both the constructor and the generated Deconstruct, so I prefer an init-only FirstActivity property in the record's body. Program.cs registers the provider behind IInfoProviding, and the signature of Info stays as it is. Any EmailInfo built without setting the property reports null, which is the right answer for a stream with no messages. The one visible side effect is that record equality and the printed form now take the extra value into account.

The minimum needs more care than the maximum. An unset time equal to DateTime.MinValue can never win a maximum while any real time exists, but it always wins a minimum. I therefore project to DateTime?, keep only values later than DateTime.MinValue, and take Min over what is left. A null fails that comparison too, and Min over an empty nullable sequence returns null instead of throwing, so a stream with no usable times gives null.

For messages at 3, 5 and 9 March, the present result offers only 9 March as LastActivity; the new one adds 3 March as FirstActivity. If a fourth message has DateTime.MinValue, a plain minimum would claim the year 1, whereas the filtered one still gives 3 March. A test should pin down both cases, a single-message stream where the two times agree, and a stream with only unset times, where FirstActivity is null.

@@ -2,7 +2,7 @@
  * Builds an EmailInfo summary for a requested stream root from the EmailDbContext. Info normalizes
  * the id, then LocateEmail resolves it to one root row with its Body loaded, and
  * GatherStreamEmails collects the stream's messages around that root. Info derives the
- * participants, latest timestamp, subject preview and body presence from those rows. Every query
+ * participants, first and latest timestamps, subject preview and body presence from those rows. Every query
  * runs with AsNoTracking, so the context does not track the returned entities. A root that cannot
  * be located yields a zero-count result.
  */
@@ -32,7 +32,14 @@
     DateTime? LastActivity,
     IReadOnlyList<string> Participants,
     string SubjectPreview,
-    bool HasOriginal);
+    bool HasOriginal)
+{
+    /// <summary>
+    /// Earliest <c>Email.Timestamp</c> in the stream, ignoring unset timestamps, or null when
+    /// there is none.
+    /// </summary>
+    public DateTime? FirstActivity { get; init; }
+}
 
 public sealed class EmailInfoProvider : IInfoProviding
 {
@@ -95,7 +102,15 @@
             LastActivity: lastActivity,
             Participants: participants,
             SubjectPreview: subjectPreview,
-            HasOriginal: hasOriginal);
+            HasOriginal: hasOriginal)
+        {
+            // An unset timestamp would always win the minimum, so only real ones are compared.
+            // Min over no nullable values yields null.
+            FirstActivity = members
+                .Select(e => (DateTime?)e.Timestamp)
+                .Where(t => t > DateTime.MinValue)
+                .Min(),
+        };
     }
 
     private static EmailEntity LocateEmail(string normalizedId, EmailDbContext context)
